Position files are only understood when they are plain comma-separated text. A quoted cell containing a comma shifts every later column, so a row can land on the map at wrong coordinates without any warning. Semicolon- or tab-separated exports, common where the comma is the decimal separator, load as empty. Quoted cells should count as one column, and semicolon and tab files should load with either a dot or a comma as decimal separator. One separator applies to a whole file. Unquoted comma files must give the same items as today, and unreadable lines are still skipped.

ParseFormat2 cuts each line with a bare Split on the comma and then picks easting, northing and the optional heading by position. That is right only while no cell contains a comma and the file really uses commas. Neither is a safe assumption for exports from spreadsheets or survey tools.

The quoted cell is the worse of the two failures, because it can go unnoticed. Take the line 17,"Pier 4, north",A,12.5,500000.0,4400000.0,90 with the default columns 4 and 5. The present split breaks the name in two, so column 4 holds 12.5 and column 5 holds 500000.0. Both parse as numbers, and an item comes out with easting 12.5 and northing 500000. No exception is thrown, so nothing skips the row. With quotes respected, the same line gives easting 500000 and northing 4400000.

The other failure is silent in a different way. For 17;A;B;12,5;500000,5;4400000,25;90 the comma split yields four cells, the index for column 4 is out of range, and the catch in Read drops the line. Every similar row goes the same way, so the user gets an empty layer from a file that is perfectly regular. The new reading should give easting 500000.5 and northing 4400000.25.

Just swapping the split character would not be enough for that second line. double.Parse with only a culture accepts group separators, and under the invariant culture the comma is one, so 500000,5 would be read as 5000005. That turns a missing row into a badly misplaced one. Number parsing therefore has to know which separator the file uses: when it is not the comma, a comma inside a numeric cell is taken as the decimal mark. I replace it with a dot and parse with NumberStyles.Float, which allows no grouping.

Dropping grouping costs unquoted comma files nothing, since a cell produced by splitting on commas can never contain one. It matters for quoted cells in such files: "500,000" could be half a million with grouping or five hundred with a decimal comma. I prefer to refuse it and let the line be skipped, which is what happens to it today because the quote character breaks the parse. In a semicolon file, 500,000.5 becomes 500.000.5 and fails as well, so a mixture of both marks is never guessed at.

How to learn the separator is the main design question. A new setting on ParsingConfig would be explicit, but that type lives elsewhere, and whoever opens the file would have to know the answer in advance. Counting characters in the first line is tempting, yet a title or header can be free text with any punctuation. The parser already has a much stronger test: a line either gives numeric coordinates in the configured columns or it does not. So I try comma, semicolon and tab in that order, and the first one under which a line parses is the file's separator from then on.

Putting the comma first protects existing files: a line that parses today as unquoted comma text parses the same way before anything else is tried. Settling on one separator keeps later rows from being interpreted individually, and after the first good row a malformed line costs one failed parse, as now. Before that point a header costs up to three, and a file with no readable row pays that for every line. I accept this for the sake of not guessing.

There is one consequence to state openly. If a file mixes separators and its first readable row uses semicolons, later comma rows are skipped, whereas today they are the only ones read. Such a file has no consistent meaning, so a single rule for the whole file seems right. The reverse oddity also remains: with an unusual column setup, a decimal-comma row might parse under the comma by accident. That row already yields the same wrong item today, so nothing gets worse.

For the quotes I want a small scanner beside ParseFormat2, not a CSV package. A quote opens a quoted cell only when it is the first character of that cell, a doubled quote inside stands for one quote, and the separator is ordinary text until the closing quote. A quote in the middle of a cell, as in 5" pipe, stays literal. Lines without any quote go straight to Split, so the common case keeps both its result and its speed.

An opening quote that is never closed needs care. A strict scanner would swallow the rest of the line and lose coordinates that today's split finds. For a line such as "Pier 4,A,B,C,500000.0,4400000.0 the scanner falls back to the plain split, and the item survives exactly as now. I treat each physical line as one row and do not try to join quoted cells across line breaks, because the reading loop works with ReadLine and skips line by line.

Some users may have worked around the quoting problem by configuring column numbers one higher than the real ones. Those setups will need the true column numbers, since a quoted cell now counts once. That is inherent in the fix. Rows whose coordinates are themselves quoted, such as "500000.0", are skipped today and will now be read, which is also intended.

The swallowed exception moves out of the iterator into a helper that returns null when a line does not parse under a given separator. The loop needs several attempts per line, and a try block with a catch cannot contain the yield anyway, so a separate method is the clean shape. The empty catch stays deliberately broad: a header, a short row and a bad number all mean the same thing here. Items are still yielded one at a time, in file order.

ParseFormat2 is private, so giving it a separator parameter affects nobody outside. CreateFromFile and both Read overloads keep their signatures. The layer code loads through CreateFromFile and draws every item with ToMapPolylinePoints(1), so a single shifted row currently becomes a visible spike in the track. The heading goes through the same number parsing, so 90,5 in a semicolon file is read as 90.5, and the 0 to 360 check then applies to the correct value. A non-numeric heading still drops the whole line.

Tests should pin both example lines with their exact eastings and northings, a tab-separated row with dot decimals, a doubled quote inside a name, and the unclosed quote. One more should place a header above semicolon rows, to show that an unreadable line does not settle the separator. A plain comma file with a header and a short row should still give only its good rows, and a quoted "500,000" in a comma file should give no item.

@@ -1,6 +1,8 @@
 /*
- * Reads comma-separated lines from a file into a list of position items and turns that list into
- * map geometry, skipping any line that fails to parse. CreateFromFile builds an instance and
+ * Reads comma-, semicolon- or tab-separated lines from a file into a list of position items and
+ * turns that list into map geometry, skipping any line that fails to parse. One delimiter holds
+ * for the whole file, namely the first one under which a line parses, and a quoted cell counts as
+ * one column even if it contains that delimiter. CreateFromFile builds an instance and
  * stores the items that Read yields lazily into CsvItems. ToSpatialEntities and
  * ToMapPolylinePoints then sample that list, keeping every nStep-th item. Column positions come
  * from the ParsingConfig passed to the constructor. The spatial output is an RBush index that
@@ -18,10 +20,15 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows;
 
     internal class CsvData
     {
+        // The delimiters a file may use, in the order they are tried. The comma comes first, so a
+        // line that parses as comma-separated text is never read in any other way.
+        private static readonly char[] CandidateDelimiters = { ',', ';', '\t' };
+
         private ParsingConfig parsingConfig;
 
         public static CsvData CreateFromFile(string fileName, ParsingConfig parsingConfig)
@@ -62,18 +69,80 @@
             return this.Read(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         }
 
-        private EnItem ParseFormat2(string line)
+        /// <summary>
+        /// Splits one line into cells. A cell that starts with a quote runs to its closing quote,
+        /// so a delimiter inside it is plain text, and a doubled quote stands for one quote. A
+        /// quote anywhere else in a cell is kept as it is.
+        /// </summary>
+        static private string[] SplitColumns(string line, char delimiter)
+        {
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(new[] { delimiter });
+            }
+
+            List<string> cols = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool atCellStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (!inQuotes && c == delimiter)
+                {
+                    cols.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                    continue;
+                }
+
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (atCellStart && c == '"')
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+
+                atCellStart = false;
+            }
+
+            // A quote that is never closed would swallow the rest of the line, so such a line is
+            // split as if it had no quoting at all.
+            if (inQuotes)
+            {
+                return line.Split(new[] { delimiter });
+            }
+
+            cols.Add(cell.ToString());
+            return cols.ToArray();
+        }
+
+        private EnItem ParseFormat2(string line, char delimiter)
         {
             // Columns are indexed by zero-based position from ParsingConfig, which by default
             // means easting in column 4 and northing in column 5. A line with fewer than six
-            // columns throws IndexOutOfRangeException, which Read treats as a skipped line.
-            string[] cols = line.Split(new[] { ',' });
-
-            // The invariant culture makes a dot the decimal separator whatever the system locale
-            // is. A header line or a non-numeric cell throws FormatException, and Read drops that
-            // line.
-            Length easting = Length.FromProjected2D(double.Parse(cols[this.parsingConfig.EastingField], CultureInfo.InvariantCulture));
-            Length northing = Length.FromProjected2D(double.Parse(cols[this.parsingConfig.NorthingField], CultureInfo.InvariantCulture));
+            // columns throws IndexOutOfRangeException, which ParseLineOrNull turns into null.
+            string[] cols = SplitColumns(line, delimiter);
+
+            // A header line or a non-numeric cell throws FormatException, which ends the same way.
+            Length easting = Length.FromProjected2D(ParseNumber(cols[this.parsingConfig.EastingField], delimiter));
+            Length northing = Length.FromProjected2D(ParseNumber(cols[this.parsingConfig.NorthingField], delimiter));
             // The heading stays Angle.Invalid unless the heading column exists and holds a value
             // from 0 to 360 inclusive. For example, "370" or "-5" leaves it invalid, while a
             // non-numeric value throws and drops the whole line.
@@ -85,7 +154,7 @@
                 // northing column.
                 if (cols.Length > this.parsingConfig.HeadingField.Value)
                 {
-                    double hdgDegrees = double.Parse(cols[this.parsingConfig.HeadingField.Value], CultureInfo.InvariantCulture);
+                    double hdgDegrees = ParseNumber(cols[this.parsingConfig.HeadingField.Value], delimiter);
                     if (hdgDegrees >= 0 && hdgDegrees <= 360)
                     {
                         heading = Angle.FromDegrees(hdgDegrees);
@@ -106,29 +175,66 @@
             };
         }
 
+        static private double ParseNumber(string cell, char delimiter)
+        {
+            // The invariant culture makes a dot the decimal separator whatever the system locale
+            // is. In a file that is not comma-separated, a comma is a decimal separator too.
+            string text = delimiter == ',' ? cell : cell.Replace(',', '.');
+
+            // NumberStyles.Float allows no thousands separators. Otherwise a quoted "500000,5" in
+            // a comma-separated file would be read as 5000005 instead of being refused.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public IEnumerable<EnItem> Read(Stream stream)
         {
             using (StreamReader reader = new StreamReader(stream))
             {
+                // Unknown until the first line parses. Headers and other unreadable lines before
+                // that line do not settle it.
+                char? delimiter = null;
+
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
                     EnItem csvItem = null;
 
-                    // Any exception from parsing is swallowed and the line is skipped, so a
-                    // malformed row or a header never stops the read. Items are yielded one at a
-                    // time as the caller enumerates.
-                    try
-                    {
-                        csvItem = ParseFormat2(line);
-                    }
-                    catch
-                    {
+                    // A line that does not parse is skipped, so a malformed row or a header never
+                    // stops the read. Items are yielded one at a time as the caller enumerates.
+                    if (delimiter.HasValue)
+                    {
+                        csvItem = ParseLineOrNull(line, delimiter.Value);
+                    }
+                    else
+                    {
+                        foreach (char candidate in CandidateDelimiters)
+                        {
+                            csvItem = ParseLineOrNull(line, candidate);
+                            if (csvItem != null)
+                            {
+                                delimiter = candidate;
+                                break;
+                            }
+                        }
                     }
 
                     if(csvItem != null)
                         yield return csvItem;
                 }
+            }
+        }
+
+        private EnItem ParseLineOrNull(string line, char delimiter)
+        {
+            // Any exception from parsing is swallowed: a header, a short row and a bad number all
+            // mean that the line holds no item under this delimiter.
+            try
+            {
+                return ParseFormat2(line, delimiter);
+            }
+            catch
+            {
+                return null;
             }
         }
 
